Changing the side, the exchange or the instrument on the equity order form throws away the product the trader has chosen, so the same product has to be picked again and an order can go out on the wrong one. The chosen product should stay selected whenever the new combination still offers it. An exchange change should also leave the product list alone on interoperable pop orders. On a square-off from positions, the product should be checked against the new exchange as it stands, rather than being blanked first. Everything else about the refill should behave as it does today.

All three handlers refill the product combo in the same way. They set the data source of cboProduct to null, work out the client type, and call PopulateProduct, with the NRI privileges for type "NR" and a fresh ProductPrivilage for everybody else. In Windows Forms, setting a bound combo's data source to null empties its items and drops the selection. By the time PopulateProduct runs, nothing on the form remembers what the trader had picked.

What ends up selected is therefore whatever PopulateProduct leaves, probably its own default for the side and exchange it is given. For a trader who only flips Buy to Sell, that is a silent change to a field that decides how the order is treated. The form holds the information needed to avoid it until the moment it clears the list.

The exchange handler has a sharper version of the same fault. It clears the list unconditionally straight after declaring clientType, and then clears it again under a condition whose comment says that on an interoperable pop order the products already on the order stay. They do not, because the first clear has already run. The conditional clear only repeats work.

The square-off path suffers from that first clear too. For a client who is not "NR", with a net or open positions form present and isSquareOff set, the handler is meant to check the existing product against the new exchange and not refill it. It passes cboProduct.Text to ExchangeProductPrivilage, but that text has just been blanked. The check judges an empty product, and a refusal builds its message around an empty name.

Take a square-off of "CASH" moved to "BSE". Under the present lines the bound list is emptied, so ExchangeProductPrivilage receives "" as the product, and if it refuses, the label reads "Product  is not valid for exchange BSE" with a gap where the name belongs. With both clears gone from that path, the call receives "CASH". A refusal then names "CASH", and an acceptance leaves it selected.

The ordinary case is simpler. Suppose "COVER" is selected, the trader goes from Buy to Sell, and the Sell list comes back as "CASH", "COVER". Today the selection is lost at the clear and ends on whatever PopulateProduct chooses. In the new code previousProduct holds "COVER" before the clear, FindStringExact returns 1 on the new list, and SelectedIndex becomes 1. If the Sell list were only "CASH", the lookup would return -1 and PopulateProduct's choice would stand.

I could remember and restore the product separately in each handler, but that means three copies of an ordering rule that is easy to break: read first, clear second, refill third, reselect last. The exchange handler already shows what happens when the clear drifts away from the refill. One private method, RefillProductsKeepingChoice, owns the whole sequence and takes the client type the handler has already found. The client type lookup and the settlement-type visibility stay where they are, since neither touches the product choice.

Assigning the old name back through cboProduct.Text would be shorter, but it is only harmless if the combo is a pure drop-down list. An editable combo would show a product that the new list does not offer. Looking the name up with FindStringExact and setting SelectedIndex gives the same result for either style and never displays something that is not on the list. An empty previous product, which is probably what the form has while it is being constructed, skips the lookup, so the first fill keeps its default.

In the exchange handler I flatten the nested branches while moving the refill out. An "NR" client still always gets a refill, even during a square-off, because today's code takes that branch before it looks at the positions forms. Other clients in a square-off get the check only. Otherwise the three named exchange values get the refill followed by the direct call to cboProduct_SelectedIndexChanged, just as now.

One case needs care there. For any other exchange text, such as an empty one, a client who is not "NR" currently ends up with an emptied list and no refill, purely because of the clears that run ahead of the branches. Dropping those clears without replacement would leave stale products on screen for an exchange that is not set. So I keep an explicit final branch that empties the list, and that outcome does not move.

The order of events matters as well. The side and exchange handlers call cboProduct_SelectedIndexChanged themselves after refilling, and with the reselection inside the shared method that call now sees the restored product. The instrument handler makes no such call and I leave it so. If the product handler is wired to the combo, which its name suggests, setting SelectedIndex raises it there anyway. It may then run once for the default and once more for the restored product, so I want to check that passing through the default does not reset a field the trader had filled in.

For callers nothing changes in shape. The constructor's file calls cboBuySell_SelectedIndexChanged(this, new EventArgs()), and the signatures of all three handlers stay the same. The side handler now clears the list after the client type lookup and not before it; the lookup works from the client id or a session-wide value, so the order of those two steps should not matter to it.

The interoperable pop order is one place where the exchange handler now does less: with the early clear gone, its product block does not touch the list at all, which is what its comment has promised all along. The list may then still describe the previous exchange. That is the intended reading of the existing condition, but it is worth confirming that the product is still validated before such an order is sent.

Tests should pin down the selection after each of the three changes, once with the old product on the new list and once without it. They should also cover an "NR" client, so that the NRI list is the one searched. For the exchange handler I would add a pop order with interoperability on, expecting the same items before and after, a square-off expecting the real product name to reach the check and the message, and an unknown exchange expecting an empty list. A first fill with no earlier product should still end on the default.

@@ -3,7 +3,8 @@
  * instrument. Arrow keys step the price by the equity tick size, and a slash key turns it into a
  * market order that enables the market-protection controls. Changing the side, exchange or
  * instrument refills the dependent combos: order types, books, pro/client, products and settlement
- * type. These handlers share the form's flags, mainly populateInstrument, isFormLoaded and
+ * type. A product refill keeps the trader's product selected when the new list still offers it.
+ * These handlers share the form's flags, mainly populateInstrument, isFormLoaded and
  * IsBulkOrderEntry, and the global order-type and square-off state in clsBALCommon.
  * cboExchange_SelectedIndexChanged keeps populateInstrument false while it refills instruments, so
  * cboInstrument_SelectedIndexChanged ignores the changes it causes.
@@ -258,7 +259,6 @@
             {
 
                 // if user is a NRI then different meta data needs to be shown for the respective account
-                cboProduct.DataSource = null;
                 // Operator users take the client type from the session-wide value, and everyone
                 // else gets it from a lookup on the typed client id. Only the type "NR" gets the
                 // NRI product privileges and the settlement-type combo.
@@ -270,16 +270,9 @@
                 {
                     clientType = clsBALCommon.gobjclsFunction.GetClientType(txtClientId.Text.Trim());
                 }
-                if (clientType == "NR")
-                {
-                    // added for populating the cboproduct with the respective metadata
-                    InteractiveStructure.ProductPrivilage prodPriveledge = clsBALCommon.gobjclsFunction.InitializeProductPrivForNRI("E", cboExchange.Text.Trim(), cboBuySell.Text.Trim());
-                    clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, prodPriveledge, cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim(), clientType);
-                }
-                else
-                {
-                    clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, new InteractiveStructure.ProductPrivilage(), cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim());
-                }
+                // A product chosen before the side change stays selected when the new side offers
+                // it too.
+                RefillProductsKeepingChoice(clientType);
                 
                 // The product handler is called directly so that the controls that depend on the
                 // product follow the refilled list.
@@ -293,6 +286,46 @@
                     cboSettType.Visible = false;
                     lblSettType.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the product list for the current instrument, side and exchange, then selects
+        /// the product that was chosen before if the new list still offers it. Example: with
+        /// "COVER" selected, a change from Buy to Sell stays on "COVER" when Sell offers it.
+        /// Otherwise the selection left by PopulateProduct stands.
+        /// </summary>
+        private void RefillProductsKeepingChoice(string clientType)
+        {
+            // The choice is read first, because clearing the data source also clears the
+            // selection.
+            string previousProduct = cboProduct.Text;
+            cboProduct.DataSource = null;
+
+            // NR clients get the NRI product privileges, and all other clients get the default
+            // ones.
+            if (clientType == "NR")
+            {
+                InteractiveStructure.ProductPrivilage prodPriveledge = clsBALCommon.gobjclsFunction.InitializeProductPrivForNRI("E", cboExchange.Text.Trim(), cboBuySell.Text.Trim());
+                clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, prodPriveledge, cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim(), clientType);
+            }
+            else
+            {
+                clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, new InteractiveStructure.ProductPrivilage(), cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim());
+            }
+
+            // Nothing was chosen before the first fill, so the default selection is kept then.
+            if (string.IsNullOrEmpty(previousProduct))
+            {
+                return;
+            }
+
+            // The old product is looked up in the new list and not simply written to the text, so
+            // a product that is no longer offered never shows.
+            int previousIndex = cboProduct.FindStringExact(previousProduct);
+            if (previousIndex != -1)
+            {
+                cboProduct.SelectedIndex = previousIndex;
             }
         }
 
@@ -652,7 +685,6 @@
                 if (!clsVariables.gstrAFI)
                 {
                     string clientType = string.Empty;
-                    cboProduct.DataSource = null;
                     if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
                     {
                         clientType = clsVariables.gstrOWSClientType;
@@ -663,44 +695,36 @@
                     }
 
                     // The product list is rebuilt unless this is an interoperable pop order. In
-                    // that case the products already on the order stay.
+                    // that case the products already on the order stay, so nothing before this
+                    // check may clear the list.
                     if ((!clsBALCommon.gobjclsVariable.Interoperability) || (mobjOrder.orderMode != clsOrderEntry.EnumOrderMode.isPop))
                     {
-                        cboProduct.DataSource = null;
-                    }
-
-
-                    if ((!(clsBALCommon.gobjclsVariable.Interoperability)
-                    || (mobjOrder.orderMode != clsOrderEntry.EnumOrderMode.isPop)))
-                    {
-                        if (clientType == "NR")
-                        {
-                            InteractiveStructure.ProductPrivilage prodPriveledge = clsBALCommon.gobjclsFunction.InitializeProductPrivForNRI("E", cboExchange.Text.Trim(), cboBuySell.Text.Trim());
-                            clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, prodPriveledge, cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim(), clientType);
+                        // For a square-off that comes from the net or open positions form, the
+                        // existing product is only checked against the exchange and not
+                        // repopulated. If it isn't valid, the method stops here after showing
+                        // the error, so the SOR adjustments below are skipped. NR clients always
+                        // get their list rebuilt instead.
+                        if ((clientType != "NR")
+                            && ((clsMain.gobjFrmMdi.gobjfrmNetPosition != null) | (clsMain.gobjFrmMdi.gobjfrmOpenPositions != null))
+                            && clsBALCommon.gobjclsVariable.isSquareOff)
+                        {
+                            if (!ExchangeProductPrivilage(cboExchange.Text, cboInstrument.Text, cboProduct.Text))
+                            {
+                                lblErrMsg.Text = "Product " + cboProduct.Text + " is not valid for exchange " + cboExchange.Text;
+                                return;
+                            }
+                        }
+                        else if ((clientType == "NR")
+                            || (cboExchange.Text == "BSE") || (cboExchange.Text == "NSE") || (cboExchange.Text == "SOR"))
+                        {
+                            RefillProductsKeepingChoice(clientType);
                             cboProduct_SelectedIndexChanged(sender, e);
                         }
                         else
                         {
-                            InteractiveStructure.ProductPrivilage prodPriveledge = new InteractiveStructure.ProductPrivilage();
-
-                            // For a square-off that comes from the net or open positions form, the
-                            // existing product is only checked against the exchange and not
-                            // repopulated. If it isn't valid, the method stops here after showing
-                            // the error, so the SOR adjustments below are skipped.
-                            if (((clsMain.gobjFrmMdi.gobjfrmNetPosition != null) | (clsMain.gobjFrmMdi.gobjfrmOpenPositions != null))
-                                && clsBALCommon.gobjclsVariable.isSquareOff)
-                            {
-                                if (!ExchangeProductPrivilage(cboExchange.Text, cboInstrument.Text, cboProduct.Text))
-                                {
-                                    lblErrMsg.Text = "Product " + cboProduct.Text + " is not valid for exchange " + cboExchange.Text;
-                                    return;
-                                }
-                            }
-                            else if ((cboExchange.Text == "BSE") | (cboExchange.Text == "NSE") | (cboExchange.Text == "SOR"))
-                            {
-                                clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, prodPriveledge, cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim());
-                                cboProduct_SelectedIndexChanged(sender, e);
-                            }
+                            // No products are filled for any other exchange text, so the list of
+                            // the previous exchange is emptied.
+                            cboProduct.DataSource = null;
                         }
                     }
 
@@ -828,18 +852,7 @@
                     // Products are rebuilt the same way as on a side change. NR clients get NRI
                     // privileges and the settlement-type combo, and all other clients get default
                     // privileges with that combo hidden.
-                    cboProduct.DataSource = null;
-                    //if user is a NRI then different meta data needs to be shown for the respective account
-                    if (clientType == "NR")
-                    {
-                        //added for populating the cboproduct with the respective metadata
-                        InteractiveStructure.ProductPrivilage prodPriveledge = clsBALCommon.gobjclsFunction.InitializeProductPrivForNRI("E", cboExchange.Text.Trim(), cboBuySell.Text.Trim());
-                        clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, prodPriveledge, cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim(), clientType);
-                    }
-                    else
-                    {
-                        clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, new InteractiveStructure.ProductPrivilage(), cboInstrument.Text.ToString(), cboBuySell.Text.Trim(), cboExchange.Text.Trim());
-                    }
+                    RefillProductsKeepingChoice(clientType);
 
                     if (clientType == "NR")
                     {
